An auction slot only learns its prices when the whole list is rebuilt with fresh data. After a player bids or buys a slot outright, the slot keeps its old bid price in both its fields and its label. The panel then suggests and checks new bids against a stale price, and a slot that has already been bought still looks open and still dispatches its click. The slot should be refreshable in place after a bid or a buy-out succeeds, so its price fields, its labels and its source data stay in step. A bought slot should read as sold and should ignore clicks.

Today the slot's state is written in one place only, `setData`. It copies `ad.maxGold` into `ykj` and `ad.curGold` into `jpj`, and it formats both labels directly from `ad` with the "两" suffix. Nothing else in the class ever touches `jpj`, `ykj`, `labelJPJ` or `labelYiKou` again. The only other behaviour is `OnClick`, which dispatches "AuctionItemClick" with the component every time, whatever state the slot is in.

The auction panel reads these fields straight off the clicked slot. It fills its bid input with `jpj + 1`. It rejects any bid that is not greater than `currentItem.jpj`. It sends `currentItem.ykj` for a buy-out. So once a bid succeeds, the slot's `jpj` becomes wrong. Take a slot with ykj 500 and jpj 120, and a player who bids 121. Under the present lines the slot still holds 120 and shows "120两". Clicking it again pre-fills 121. The comparison `121 > 120` passes locally even though the auction now stands at 121. The error only surfaces through a server round trip. After a buy-out the slot still shows its last bid and still opens the bid dialog. The only cure today is to rebuild the list with `setData` for every slot, which is heavy for a one-slot change.

I want two public entry points on the slot. The first raises the bid price after a successful bid. The second marks the slot as bought after a successful buy-out. Both should go through one label-refresh routine, so `setData` and the updates cannot drift in how they format prices. To that end `setData` stops writing the labels from `ad` and instead calls the shared refresh. It reads `ykj` and `jpj`, which were just assigned from `ad.maxGold` and `ad.curGold`, so the labels read the same as before, for example "500两" and "120两". The "两" suffix moves into one small static formatter.

The bid update only lets the price rise. If the slot is sold, or the new price is not greater than `jpj`, it returns false and changes nothing. Otherwise it stores the price in `jpj` and refreshes the label. This matches the panel's own rule that a bid must exceed `jpj`, so a late or duplicated callback with an older price cannot pull the display backwards. With the example above, updating to 121 gives jpj 121 and "121两", and the panel's next pre-fill becomes 122. A later call with 100 returns false and leaves 121 in place. Returning a bool lets the caller tell whether the slot actually moved without reading the fields back.

The buy-out update sets a private sold flag and sets `jpj` to `ykj`. The label then shows "已成交" instead of a price, while `labelYiKou` keeps showing the buy-out price. With ykj 500, the slot ends with jpj 500, the bid label reads "已成交" and the buy-out label reads "500两". I expose the flag through a read-only `isSoldOut` property so the panel can check it. The flag is not a public field, because only `markSold` should set it and only `setData` should clear it.

Both updates also write the new price back into the stored `auctionData.curGold`. The slot keeps that reference, and the panel probably still holds the same objects in its list. Keeping them in agreement means a later rebuild from that list shows the refreshed price, not the pre-bid one. I am assuming `curGold` is a plain writable member of `AuctionData`, since it is read the same way as `maxGold`; that still has to be checked. `auctionData` is null until `setData` has run once, so the write-back is guarded. The field and label updates still happen without it.

`setData` resets the sold flag to false before refreshing. A slot object that gets reused for another auction then starts open again, instead of inheriting "已成交" from its previous contents. I deliberately do not infer "sold" from `curGold >= maxGold` in `setData`. The data may carry values where that holds for other reasons, and doing so would change what freshly built slots show today. Sold is set only by the explicit buy-out path.

`OnClick` returns early when the slot is sold, so no "AuctionItemClick" is dispatched for it. I prefer this to disabling a collider or leaving the check to the panel. The slot owns its sold state, and the panel's listeners would otherwise each need the same test. Unsold slots dispatch exactly as before, with the same component argument. I also extend the file's header comment, which describes clicking as unconditional, to mention in-place refresh and the ignored clicks on sold slots.

Everything the panel reads today stays as it is: `id`, `name`, `type`, `kindId`, `ykj`, `jpj` and `currentAtlas`. `setData` keeps its signature and still assigns every field it did, and the labels read the same after it. The atlas and sprite selection is untouched. The new members are additions only, so existing callers keep compiling. To benefit, the panel's bid and buy-out callbacks will probably need to call the new methods on `currentItem`.

A test should check several cases. After `setData` with maxGold 500 and curGold 120, the labels read "500两" and "120两" and the slot is not sold. A bid update to 121 returns true and moves both `jpj` and the stored data to 121. An update to 121 or lower afterwards returns false. After `markSold`, `jpj` equals 500, the bid label reads "已成交", further bid updates return false, and a click dispatches nothing. A second `setData` on the same slot clears the sold state.

@@ -2,6 +2,8 @@
  * Shows one auction slot. setData copies an AuctionData into the public fields and labels, then
  * picks the equipment or item atlas by type so the sprite named by kindId can be found. A click
  * dispatches AuctionItemClick with this component, and listeners read the slot's fields from it.
+ * After a bid or buy-out succeeds, updateBid and markSold refresh the slot in place so its fields,
+ * labels and the AuctionData it was built from keep agreeing; a sold slot ignores clicks.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 
         private int npcId = 10; //动态传进来的
         private int typeId = 9;
+        private bool soldOut; // 已被一口价买走，不再响应点击
+        private const string soldText = "已成交";
+
+        public bool isSoldOut
+        {
+            get { return soldOut; }
+        }
+
         public void setData(AuctionData ad,int npcId)
         {
             this.npcId = npcId;
@@ -43,8 +53,8 @@
             jpj = ad.curGold;
             name = ad.kindName;
 
-            labelYiKou.text = ad.maxGold + "两";
-            labelJPJ.text = ad.curGold + "两";
+            soldOut = false;
+            refreshPriceLabels();
             string tmpStr = ad.type;
             type = tmpStr;
 
@@ -81,8 +91,51 @@
             labelName.text = ad.kindName;
         }
 
+        // 竞拍成功后调用：竞拍价只升不降，已成交的拍卖位不再改价
+        public bool updateBid(int newPrice)
+        {
+            if (soldOut || newPrice <= jpj)
+            {
+                return false;
+            }
+            jpj = newPrice;
+            if (auctionData != null)
+            {
+                auctionData.curGold = newPrice;
+            }
+            refreshPriceLabels();
+            return true;
+        }
+
+        // 一口价购买成功后调用：竞拍价记为一口价，标签显示已成交
+        public void markSold()
+        {
+            soldOut = true;
+            jpj = ykj;
+            if (auctionData != null)
+            {
+                auctionData.curGold = ykj;
+            }
+            refreshPriceLabels();
+        }
+
+        private void refreshPriceLabels()
+        {
+            labelYiKou.text = formatGold(ykj);
+            labelJPJ.text = soldOut ? soldText : formatGold(jpj);
+        }
+
+        private static string formatGold(int gold)
+        {
+            return gold + "两";
+        }
+
         private void OnClick()
         {
+            if (soldOut)
+            {
+                return;
+            }
             MessageManager.dispatch("AuctionItemClick", gameObject.GetComponent<AuctionItem>());
         }
     }
